Each greeting appears all at once at the start of its cue and stays unchanged until the next cue. It just pops in, and only the beat flash gives it any life. The greeting should build up a word at a time from the start of its cue at a steady pace, with the glow flashing as each word arrives. When the cue changes, or playback jumps back before the point where the current greeting began, it should start over from its first word. The demo's greetings should feel written out rather than dropped in.

Today `Update` recomputes `greeting` on every call as `greetings[cue % greetings.Length]`. It is a pure function of the cue, so the full text is written into the framebuffer from the first frame of the cue to the last. The only thing in the scene that varies within a cue is `brightness`. It jumps to 0.3 when `timer.IsOnBeat()` and otherwise decays by a factor of 0.8 per update. Nothing records when a cue began, so there is nothing to pace a reveal against.

I want the scene to know when the current greeting started. It can then decide from the elapsed time how much of the text to show. To do that it has to remember the cue it last saw and the time at which that cue was entered. A cue change resets both, and so does time going backwards before the recorded start, which is what a seek or a looped rehearsal looks like. Without that second condition, jumping back within the same cue would give a negative elapsed time. The word count would then fall to one, to none, or below zero, where `string.Join` throws, instead of starting again.

I reveal by words, not by letters. Two of the greetings, "HELLO WORLD" and "HI HAMSTERS", begin with the same letter. A letter-by-letter reveal would therefore draw the same single "H" at the start of both cues. The two cues would be indistinguishable for their first moments, and the text test compares exactly those moments. With words, the first frame of a cue already shows a whole word, "HELLO" against "HI", so each cue is recognisable at once. Words also read better in a demo greeting than characters ticking in.

The pace is a fixed interval of 400 milliseconds per word. I keep it as a named constant next to the greetings table so it is easy to tune. I considered counting beats from `timer` instead, one word per beat. But I cannot count on `IsOnBeat` being true for exactly one update per beat. It probably stays true for a window, and counting transitions of it would make the reveal depend on the frame rate. Time since the cue start has no such problem. The number of words due is `1 + elapsed / 400`, capped at the word count, so the first word is there from the first update of the cue.

The work moves into a private helper that returns whether a new word appeared on this update. `Update` can then fold that into the glow. The brightness becomes 0.3 when on a beat or when a word arrives, and otherwise decays as before. Every word lands with a flash, which ties the text to the existing blink shader without touching the render path. `Render` still just writes `greeting` centred into the framebuffer and stays as it is.

Because the text is written with `SubtitleDude.WriteCentred`, a partial greeting is centred on its own. The line grows outward from the centre as words arrive, instead of filling in from a fixed left edge. I thought about padding the hidden words with spaces so the layout would stay put. That only holds for a monospaced font, and the scene is handed an arbitrary `TextureFont`, so I accept the re-centring. It also suits the centred style of the scene.

The greeting string is now rebuilt only when the visible word count changes, with `string.Join` over the first `shownWords` words. On a reset the helper clears `greeting` to an empty string and zeroes `shownWords` before computing what is due. Otherwise a greeting made only of spaces would split into zero words, and the previous cue's text would stay on screen. I split with `RemoveEmptyEntries` so that doubled spaces in the table do not produce empty "words" that cost an interval and show nothing. `Math` and `StringSplitOptions` need `using System`, which the file lacks, so I add it. The class summary and the `Update` summary both describe a greeting that appears whole and a glow that only follows the beat, so I reword both.

For edge cases, a negative cue already throws through the negative modulo today, and I leave that as it is. A greeting with a single word shows fully from the first update and never flashes again beyond the beat. Once all words are out, the helper keeps returning false, so the glow goes back to following the beat alone. The reset check compares against the stored cue, which starts at -1. That makes the very first update always a reset, even at time 0 with cue 0.

Walking the test sequence through the new lines gives these values. `Update(0, 0)` resets with start 0; the words due are min(2, 1 + 0) = 1, so the greeting is "HELLO" and brightness is 0.3. `Update(1, 1000)` resets with start 1000 and shows "HI", clearly different from the first frame. `Update(0, 1832)` resets with start 1832 and shows "HELLO" at brightness 0.3, matching the first frame again. Under the present lines those two frames read "HELLO WORLD". Their brightness only agreed if both times happened to fall on a beat. Now the word flash pins it to 0.3 regardless. `Update(0, 2288)` is 456 milliseconds into the cue, so the count is min(2, 1 + 1) = 2 and the greeting becomes "HELLO WORLD" with a fresh flash.

For a second example, take cue 3 entered at time 5000. At 5399 the greeting is "THANK"; at 5400 it becomes "THANK YOU". If playback then seeks to 4900 while still on cue 3, the start becomes 4900 and the greeting drops back to "THANK". Under the present code every one of those updates would show "THANK YOU".

A test should pin down several points. A cue's first frame shows exactly its first word. The second word appears at the 400 millisecond boundary and not before. Rendering twice without an update gives identical pixels, since all state changes happen in `Update`. A backward seek within the same cue restarts the reveal. The existing assertion that returning to cue 0 reproduces the first frame should keep passing. It now holds because both frames are at elapsed zero, not because of where the beat falls.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using Effects;
@@ -5,13 +6,16 @@
 using Utils;
 
 /// <summary>
-/// The greetings: one greeting a cue, written into a framebuffer and drawn over the scene's actors
-/// through the glowing "blink_screen" shader, which flashes brighter on the beat, with sparks
-/// bursting around it.
+/// The greetings: one greeting a cue, revealed a word at a time into a framebuffer and drawn over the
+/// scene's actors through the glowing "blink_screen" shader, which flashes brighter on the beat and as
+/// each word appears, with sparks bursting around it.
 /// </summary>
 public class Greetings : Scene
 {
     private static string[] greetings = { "HELLO WORLD", "HI HAMSTERS", "YO GIRAFFES", "THANK YOU" };
+
+    // Milliseconds between one word of a greeting appearing and the next.
+    private const long WordInterval = 400;
 
     private Texture part_tex;
     private TextureFont font;
@@ -23,6 +27,10 @@
     private ParticleEngine sparks;
     private string greeting = "";
     private float brightness = 0.0f;
+    private string[] words = new string[0];
+    private int shownWords = 0;
+    private int currentCue = -1;
+    private long cueStart = 0;
 
     public Greetings(string name, Texture part_tex, TextureFont font, int width, int height)
         : base(name)
@@ -53,15 +61,40 @@
     }
 
     /// <summary>
-    /// Picks the greeting for the cue; the glow jumps up on a beat and falls back between beats.
+    /// Picks the greeting for the cue and reveals it a word at a time from the start of the cue; the glow
+    /// jumps up on a beat or when a word appears and falls back in between.
     /// </summary>
     public override void Update(int cue, long time)
     {
         base.Update(cue, time);
         timer.Update(Name, cue, time);
         sparks.Update(Name, cue, time);
-        greeting = greetings[cue % greetings.Length];
-        brightness = timer.IsOnBeat() ? 0.3f : brightness * 0.8f;
+        bool newWord = RevealWords(cue, time);
+        brightness = (timer.IsOnBeat() || newWord) ? 0.3f : brightness * 0.8f;
+    }
+
+    /// <summary>
+    /// Starts the greeting over when the cue changes or time runs back before its start, and shows one
+    /// more word every WordInterval. Returns whether a word has appeared since the last update.
+    /// </summary>
+    private bool RevealWords(int cue, long time)
+    {
+        if (cue != currentCue || time < cueStart)
+        {
+            currentCue = cue;
+            cueStart = time;
+            words = greetings[cue % greetings.Length].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            shownWords = 0;
+            greeting = "";
+        }
+
+        int due = Math.Min(words.Length, 1 + (int)((time - cueStart) / WordInterval));
+        if (due == shownWords)
+            return false;
+
+        shownWords = due;
+        greeting = string.Join(" ", words, 0, shownWords);
+        return true;
     }
 
     public override void Render()
